The pawn promotion dialog can send more than one answer for the same pawn. If a player picks a knight and the timer runs out, or another figure is touched, while the dialog is still closing, a second move goes out for the same squares with a different figure. Only the first choice should be sent, so the pawn becomes what the player picked. A single press or timeout should work as now.

Each of the four figure handlers and the timer handler does the same thing: it takes the place from m_data, calls doMove with m_from, m_to, m_pathId and a change code, then calls hideModal. None of them records that an answer has already gone out, so the only protection against a second one is how quickly hideModal stops input and the timer. That is probably not immediate, since closing a dialog in Unity usually takes at least until the end of the frame, and longer if it is animated. I still have to check that in the base class, but the choice should not depend on it either way.

Take colour 2 with a knight touched just before time runs out. Under the present lines the knight handler sends change code 22, and if the timer then fires, onTimer sends 25 with the same from, to and path id. Two contradictory promotions leave for one pawn, and which one wins is decided elsewhere. With the new lines the knight still sends 22, and the timer finds the choice already made and does nothing. If nobody touches anything, the timer still sends 25 and closes the dialog, exactly as it does today.

I want the rule to live in one place, so the five handlers pass their figure digit to a shared method that checks a flag, sends the move, sets the flag and hides the dialog. Repeating the check in every handler would work, but it would be easy to miss in one of them. Disabling the buttons after a press would leave the timer uncovered, and the timer is the worst case because it replaces a deliberate choice with a queen. The digits stay 5, 4, 3 and 2, and the public handler names stay as they are, because the buttons are probably bound to them in the scene.

The flag is set after doMove returns rather than before it. If doMove throws, the dialog stays open today and the player can press again; setting the flag first would leave an open dialog that ignores every button. It is set before hideModal, so anything that closing triggers already sees the choice as made. I also clear it in onStart, so a dialog that is started again begins without an old answer. The place code fills in the path id and squares after showChangeFigure returns, and the flag does not depend on those values.

A test should press the knight and then run the timer, expecting a single doMove with code 22 for colour 2. It should also press two different figures in a row and expect only the first, and let the timer run alone and expect 25. The comments describing the buttons and the timeout need to state the first-choice rule too, since they would otherwise promise a move every time.

@@ -2,7 +2,8 @@
  * Asks the local player which figure a pawn becomes and sends that choice as part of the pending
  * move. onStart shows the black or the white set of buttons depending on the player's colour. Each
  * button, and the timer, calls doMove with the stored from, to and path id and a change code of
- * colour*10 plus the figure digit, then closes the dialog.
+ * colour*10 plus the figure digit, then closes the dialog. Only the first of them counts: whatever
+ * comes after it sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,7 @@
 		protected override void onStart()
 		{
 			base.onStart();
+			m_figureSent = false;
 
 
 			// Colour 2 shows the black buttons; any other colour shows the white ones.
@@ -92,44 +94,49 @@
 		{
 		}
 
-		public void onButtonQueenTouch()
+		// True once a figure has been sent for this pawn.
+		private bool m_figureSent;
+
+		private void sendFigure(int figure)
 		{
+			if (m_figureSent) {
+				return;
+			}
 			VELDETOShahmatiPlaceMy q = m_data as VELDETOShahmatiPlaceMy;
 			// Queen is digit 5, rook 4, bishop 3 and knight 2, so for colour 2 a queen sends
 			// change code 25.
-			q.doMove(m_from, m_to, m_pathId, q.m_color * 10 + 5);
+			q.doMove(m_from, m_to, m_pathId, q.m_color * 10 + figure);
+			m_figureSent = true;
 			hideModal();
+		}
+
+		public void onButtonQueenTouch()
+		{
+			sendFigure(5);
 		}
 
 		public void onButtonRookTouch()
 		{
-			VELDETOShahmatiPlaceMy q = m_data as VELDETOShahmatiPlaceMy;
-			q.doMove(m_from, m_to, m_pathId, q.m_color * 10 + 4);
-			hideModal();
+			sendFigure(4);
 		}
 
 		public void onButtonBishopTouch()
 		{
-			VELDETOShahmatiPlaceMy q = m_data as VELDETOShahmatiPlaceMy;
-			q.doMove(m_from, m_to, m_pathId, q.m_color * 10 + 3);
-			hideModal();
+			sendFigure(3);
 		}
 
 		public void onButtonKnightTouch()
 		{
-			VELDETOShahmatiPlaceMy q = m_data as VELDETOShahmatiPlaceMy;
-			q.doMove(m_from, m_to, m_pathId, q.m_color * 10 + 2);
-			hideModal();
+			sendFigure(2);
 		}
 
         /// <summary>
-        /// When time runs out, the pawn becomes a queen, the same as pressing the queen button.
+        /// When time runs out before a figure is chosen, the pawn becomes a queen, the same as
+        /// pressing the queen button.
         /// </summary>
         protected override void onTimer()
 		{
-			VELDETOShahmatiPlaceMy q = m_data as VELDETOShahmatiPlaceMy;
-			q.doMove(m_from, m_to, m_pathId, q.m_color * 10 + 5);
-			hideModal();
+			sendFigure(5);
 		}
 	};
 };
